Simplify how rejecting an approval request is validated and handled, without changing what it does. Today the validator spells out the same zero check and nearly the same message separately for the request, stage and approver ids, so a change to how ids are checked has to be repeated three times and can easily drift. The handler's main method also mixes the missing-request check into the rejection steps. The id rule should be stated once, and the handler should read as a short sequence of steps. Refused values, messages, property names, exceptions and public types must stay exactly as they are.

The validator holds three statements that differ in only two things: the property they select and one word of the message. Each calls NotEqual(default(int)) and then WithMessage with a text of the form "Must provide a … id". The comment above them explains that only 0 is refused and that negative ids pass, and that explanation applies to all three equally. So there is one policy about ids here, written out three times. If someone later decides that ids must be positive, they have to remember every copy, and nothing in the code would flag a copy they missed.

The handler has a smaller awkwardness of the same sort. Handle starts by calling GetById, compares the result with null, throws ResourceMissingException inside a braced block, and only then gets to the work the command is named for. The lookup and its failure are really one idea, namely getting a request that exists. Putting that idea behind a single call lets Handle read at one level: obtain the request, reject the stage, hand the aggregate to Update.

For the validator I want a private method, RuleForId, that takes the property selector and the varying word. The selector has to be an Expression<Func<RejectApprovalRequestCommand, int>> and not a plain delegate, because RuleFor accepts an expression and derives the property name from it. Passing the caller's expression straight through means failures are still reported against RequestId, StageId and ApproverId. That type needs System and System.Linq.Expressions imported, both from the standard library.

I considered looping over an array of selectors with their words, but that adds a collection and a tuple only to save three very readable calls. A shared extension method for every command's ids would reach further than this command needs, and I would have to check whether other validators really want the same wording. A private method keeps the decision local. The constructor stays public and takes no arguments, so whatever creates the validator today can go on doing so.

The messages need care because they are visible output. The third one says "Must provide a approver id", with the wrong article. It is tempting to fix that on the way past, but someone may compare the text, and this is a restructuring. With the words "request", "stage" and "approver" placed into the one template, all three texts come out character for character as they are now, grammar included.

Take a command with request id 0, stage id 3 and approver id 7. Under the present rules the first NotEqual fails and gives "Must provide a request id", while the other two pass. Under RuleForId the same comparison runs on the same property and the template gives the same text. With a stage id of -1 and the other ids non-zero, nothing fails before or after, since -1 is not equal to 0. I keep the remark about negative ids, but move it next to the comparison it describes; the remark that Comment has no rule stays in the constructor.

For the handler, take request id 42 with no matching aggregate, so that GetById yields null. Today the null check throws ResourceMissingException with the name ApprovalRequest and the value 42. In the new GetExistingRequest the awaited result goes through a null-coalescing throw with the same two arguments, and because Handle awaits that method, the same exception comes out of Handle before any rejection or Update. When the aggregate is found, the very instance the repository gave back is returned, which matters because Update is meant to receive the instance that was just changed. The comment in Handle saying that the handler checks only for existence is still true, as the check stays within the handler class.

The controller that builds this command passes a request id, a stage id, the user's id and the comment from its DTO, and none of that is affected: the two new methods are private and the command itself is left alone. What does need to follow is the description at the top, which should say that the ids share one rule and that the handler works in three steps, so a reader knows where to look for each.

A test should pin down the validator by setting each id to 0 in turn and checking both the property name and the exact message, with one case where all three are 0 and three failures are expected in the order request, stage, approver. A case with -1 would guard against quietly tightening the rule. For the handler, one test with a repository returning null should expect the exception and no call to Update, and one with an existing request should confirm that Update gets that same object.

@@ -1,9 +1,12 @@
 /*
- * Rejects one stage of an approval request on behalf of an approver. The validator refuses zero
- * ids. The handler loads the request aggregate by id and throws ResourceMissingException if it is
- * absent. It then lets ApprovalRequest.Reject apply the stage, approver and comment, and passes
- * the changed aggregate to the repository's Update.
+ * Rejects one stage of an approval request on behalf of an approver. The validator holds the
+ * request, stage and approver ids to one shared rule, which refuses zero. The handler works in
+ * three steps: it gets the existing request aggregate by id, with ResourceMissingException thrown
+ * if it is absent; it lets ApprovalRequest.Reject apply the stage, approver and comment; and it
+ * passes the changed aggregate to the repository's Update.
  */
+using System;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using FluentValidation;
@@ -48,11 +51,7 @@
 
         public async Task<Unit> Handle(RejectApprovalRequestCommand request, CancellationToken cancellationToken)
         {
-            var approvalRequest = await _approvalRequestRepository.GetById(ApprovalRequestId.Of(request.RequestId));
-            if (approvalRequest == null)
-            {
-                throw new ResourceMissingException(nameof(ApprovalRequest), request.RequestId);
-            }
+            var approvalRequest = await GetExistingRequest(request.RequestId);
             
             // The handler itself checks only that the request exists; any rules about the stage or
             // the approver are left to Reject.
@@ -64,17 +63,35 @@
             
             return Unit.Value;
         }
+
+        // Returns the aggregate exactly as the repository gave it, or throws if there is none, so
+        // Handle never sees null.
+        private async Task<ApprovalRequest> GetExistingRequest(int requestId)
+        {
+            var approvalRequest = await _approvalRequestRepository.GetById(ApprovalRequestId.Of(requestId));
+
+            return approvalRequest ?? throw new ResourceMissingException(nameof(ApprovalRequest), requestId);
+        }
     }
 
     internal class RejectApprovalRequestCommandValidator : AbstractValidator<RejectApprovalRequestCommand>
     {
         public RejectApprovalRequestCommandValidator()
         {
-            // NotEqual(default(int)) refuses only 0, so negative ids pass; Comment has no rule and
-            // may be null or empty.
-            RuleFor(x => x.RequestId).NotEqual(default(int)).WithMessage("Must provide a request id");
-            RuleFor(x => x.StageId).NotEqual(default(int)).WithMessage("Must provide a stage id");
-            RuleFor(x => x.ApproverId).NotEqual(default(int)).WithMessage("Must provide a approver id");
+            // Comment has no rule and may be null or empty.
+            RuleForId(x => x.RequestId, "request");
+            RuleForId(x => x.StageId, "stage");
+            RuleForId(x => x.ApproverId, "approver");
+        }
+
+        // The one rule for every id of the command. NotEqual(default(int)) refuses only 0, so
+        // negative ids pass. The selector is an expression because RuleFor reads the property
+        // name from it.
+        private void RuleForId(Expression<Func<RejectApprovalRequestCommand, int>> idSelector, string idName)
+        {
+            RuleFor(idSelector)
+                .NotEqual(default(int))
+                .WithMessage($"Must provide a {idName} id");
         }
     }
 }
